A pension plan can be added to a worker's parameters through the entity, but there is no matching way to take one off. Callers have to alter the list themselves and decide on their own which entry is meant. We want the entity to withdraw an assigned plan, recognising saved plans as it does when adding, and to refuse a plan that is not assigned.

AddPlanPension owns the rule for what counts as the same plan: two entries match only when the Id is not 0 and both Ids are equal, since 0 stands for a plan that is not yet persisted. The reverse operation has no home here. Code that wants to withdraw a plan has to work on PlanesPension directly and repeat that rule, or forget it. Other parts of the program read the list, for example Sueldo enumerates it for the payroll, so removing the wrong entry matters.

I add RemovePlanPension beside the existing method, with the same shape: null is rejected and the instance is returned for chaining. The Id comparison moves into a small private helper, EsMismoPlanGuardado, which both methods call, so adding and removing cannot drift apart. The condition in AddPlanPension keeps its exact meaning, so what is accepted or refused there does not change.

The Id rule alone is not enough for removal, because an unsaved plan never matches by Id, not even against itself. So I also accept the same reference. I look up the position with FindIndex and use RemoveAt rather than handing the object to the list's Remove, because Remove relies on Equals. How the entity base class defines equality still has to be checked; if it compares Ids, Remove could take out a different unsaved plan that also has Id 0. The position avoids that question entirely.

Take a list holding a plan with Id 5 and then two unsaved plans, A and B, both with Id 0. Today, adding another instance with Id 5 is refused, and no method on the entity can free that slot. With the new method, passing that other instance gives index 0, the stored plan goes, and a plan with Id 5 can be added again. Starting from the same full list, passing B gives index 2, so A stays. Passing a plan with Id 7, or a third unsaved instance, gives -1 and raises an ArgumentException saying the plan is not assigned. I prefer that to silently doing nothing, since AddPlanPension also refuses a call that makes no sense. If the same unsaved instance was added twice, one call removes only its first occurrence.

A test should pin down those cases: removal by Id through a different instance, removal of the right one among several unsaved plans, the exception for an unassigned plan with the list left intact, and re-adding after removal. The method only changes the list in memory. Whether the stored row also disappears depends on the mapping and has to be checked; a service that withdraws a saved plan probably needs to mark it as deleted in the repository too, as TrabajadorService already does for IndicadoresCalculo.

@@ -100,7 +100,7 @@
             // Id 0 is treated as not yet persisted, so any number of unsaved plans may be added,
             // even the same instance twice. Only plans that already have an Id are checked for
             // duplicates.
-            if (this.PlanesPension.ToList().Exists(x => x.Id != 0 && x.Id == planPension.Id))
+            if (this.PlanesPension.ToList().Exists(x => EsMismoPlanGuardado(x, planPension)))
             {
                 // The message formats both objects with their ToString output and the current
                 // culture.
@@ -112,6 +112,42 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Quita un plan de pensión del trabajador.
+        /// </summary>
+        /// <param name="planPension">Plan de pensión a quitar</param>
+        /// <returns>Devuelve los parámetros del trabajador</returns>
+        public DatosParametros RemovePlanPension(PlanPensionTrabajador planPension)
+        {
+            if (planPension == null)
+            {
+                throw new ArgumentNullException("planPension");
+            }
+
+            // Unsaved plans all share Id 0, so they can only be recognised by reference. Removing
+            // by position guarantees that the plan found here is the one taken out.
+            int posicion = this.PlanesPension.ToList().FindIndex(
+                x => object.ReferenceEquals(x, planPension) || EsMismoPlanGuardado(x, planPension));
+
+            if (posicion < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "PlanPension {0} is not assigned to {1}", planPension, this));
+            }
+
+            this.PlanesPension.RemoveAt(posicion);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Indica si ambos planes corresponden al mismo plan ya guardado.
+        /// </summary>
+        private static bool EsMismoPlanGuardado(PlanPensionTrabajador asignado, PlanPensionTrabajador planPension)
+        {
+            return asignado.Id != 0 && asignado.Id == planPension.Id;
+        }
         #endregion
     }
 }
